Lines and polygons saved through this layer store each later vertex as a separately rounded difference from the one before. The rounding errors add up, so a long line can end several grid units away from its true position, and a closed ring may not return to its starting vertex.

Please add an opt-in setting on the layer, SnapDeltasToGrid, under which the stored differences always add up to each vertex's own rounded position, for X, Y, Z and M alike. It must be off by default, and what is written then must stay exactly as today.

The arc and polygon encoders treat the first vertex and the later ones differently. The first is shifted by the false origin, scaled and rounded, so it lands on the nearest integer grid position. Every later vertex is turned into the unscaled difference from prevPt, and only that difference is scaled and rounded. Both results go out as integers, and nothing in these branches remembers how much the previous rounding lost.

That is the cause of the drift. Each rounded delta can be wrong by up to half a grid unit, and the errors never cancel deliberately, because the next delta is measured from the real coordinates of prevPt and not from the position that the deltas so far add up to. Whoever adds the integers back together gets the sum of all those errors as well. On a densely digitised line with steps that are small compared with the grid, the errors can all point the same way.

A small arc shows it. Take falseX = 0, scaleXY = 10 and X values 0, 0.14, 0.28 and 0.42. The present lines give 0 for the first vertex and then Round(1.4) = 1 three times, so the last vertex adds up to 3. Its own rounded position is Round(4.2) = 4. The line is already one unit short after three steps, and it loses another 0.4 of a unit with every further step of that size.

For polygons the effect is worse than a small shift, because a ring is expected to close. With falseX = 0, scaleXY = 1 and X values 0, 0.4, 0.8 and back to 0, the present deltas after the first vertex are Round(0.4) = 0, Round(0.4) = 0 and Round(-0.8) = -1. They add up to -1, so the closing vertex no longer coincides with the starting one, even though the input ring is exactly closed.

The remedy is to round positions rather than differences. If each vertex is first placed on the grid relative to the false origin, and the delta is the difference of two such integers, the sum telescopes: everything in the middle cancels and what remains is the rounded position of the vertex itself. The arc above then has grid positions 0, 1, 3 and 4, so the deltas are 1, 2 and 1, which add up to 4. The ring has positions 0, 0, 1 and 0, giving 0, 1 and -1, which add up to zero.

I make this an option instead of simply switching over. The integers written for the same shape differ between the two ways, and somebody who compares stored shapes byte for byte, or re-saves a layer and expects no difference, would notice. With SnapDeltasToGrid left False, the delta is still the rounded, scaled difference from the previous vertex, so existing users get what they get now. The kind of value does not change either: it is still an integer delta handed on in the same order.

The other approach I consider is to carry the last grid position in a local variable beside prevPt and subtract from that. It saves one rounding per ordinate, but X, Y, Z and M would each need their own running integer, and every place that gives prevPt a new value would have to keep it in step. Deriving the previous grid position from prevPt whenever it is needed has no state to forget. The price is a second rounding per ordinate, only when the option is on, which I accept.

So I want two small private helpers. ScaleOrdinate does the shift, scale and round that the first-vertex branches spell out today. ScaleDelta picks between the two ways of forming a delta. The first-vertex branches go through ScaleOrdinate too, because the telescoping only works if the first vertex and the later grid positions come from exactly the same formula. Having one definition means nobody can later adjust one and not the other.

With the option off, ScaleDelta calls ScaleOrdinate with the previous vertex's ordinate in place of the origin, which is the present expression term for term. The helpers take double parameters; the coordinates, false origins and scales are probably doubles already, so passing them along should not alter the arithmetic. Round already yields a value that is stored in a long, so returning long fits as well.

All four ordinates have to follow the setting. Z and M use the same pattern with falseZ, scaleZ, falseM and scaleM, and a measure that drifts along a line is as wrong as an X that does. If only X and Y were covered, the name of the option would promise more than it delivers. Since each ordinate has its own origin, and Z and M each have a scale apart from the one X and Y share, these go in as arguments and the helper knows nothing about which ordinate it is handling.

A snapped delta is right against any real vertex held in prevPt, not just the immediately preceding one, because it is the difference between two true grid positions. That matters where a polygon begins a further part and prevPt probably refers back to some earlier reference vertex. A reader that adds the delta to the same reference as today still arrives at the correct position. The decoding side is elsewhere, so it is worth checking that it only adds integers and makes no assumption about their size.

There is one trade-off. A single snapped delta can differ from the exact scaled difference by nearly a whole unit, where an unsnapped one stays within half, as the 2 in the arc example shows against an exact 1.4. In return the position error is at most half a unit for every vertex. Another edge is M: if a very large number stands for a missing measure, the difference of two equal ones is zero today, while snapping rounds each one by itself. The first vertex already does that, but how Round treats such sizes still has to be checked.

The encoder signatures stay as they are, so the existing calls that pass a shape, the buffer, an offset and a size compile unchanged. The setting is a public property on the abstract layer, so both the ADO and the OCI layer classes inherit it. The summary of the arc encoder says that each later vertex is always the rounded, scaled difference, which is no longer the whole truth, so I rewrite it to point to the option.

A test should first pin the default: the arc above must still produce 0, 1, 1, 1 with the property untouched. With it set, the same arc must produce 0, 1, 2, 1 and the ring deltas must add up to zero. The same should be repeated for Z and M with different origins and scales, so that a mixed-up argument shows. A non-zero falseX and a polygon with two parts complete the set, and the examples should avoid exact halves so that they do not depend on how Round breaks ties.

@@ -117,9 +117,53 @@
 		}
 
 		/// <summary>
+		/// Storage of the SnapDeltasToGrid option.
+		/// </summary>
+		private bool fSnapDeltasToGrid ;
+
+		/// <summary>
+		/// Selects how arcs and polygons turn a later vertex into a delta. If False (default), the
+		/// unscaled difference between the two vertices is scaled and rounded, so the rounding
+		/// errors of the deltas add up along the shape. If True, both vertices are rounded to the
+		/// integer grid first and the delta is the difference of the two grid positions, so the
+		/// deltas always add up to the rounded position of the vertex and closed rings stay closed.
+		/// </summary>
+		/// <remarks>
+		/// Applies to X, Y, Z and M of shapes encoded after the option is set. Point shapes hold no
+		/// deltas and are encoded the same way in both modes.
+		/// </remarks>
+		public bool SnapDeltasToGrid {
+			get { return fSnapDeltasToGrid ; }
+			set { fSnapDeltasToGrid = value ; }
+		}
+
+		/// <summary>
+		/// Shifts one ordinate by an origin, scales it and rounds it to the integer grid.
+		/// </summary>
+		private long ScaleOrdinate(double value_, double origin_, double scale_) {
+			return LorlaRel.RTL.__Global.Round( (value_ - origin_) * scale_) ;
+		}
+
+		/// <summary>
+		/// Scaled delta between an ordinate and the same ordinate of the previous vertex, formed as
+		/// SnapDeltasToGrid selects. For example, with origin 0 and scale 1 the ordinates 0, 0.4,
+		/// 0.8, 0 give the deltas 0, 0, -1 if the option is off and 0, 1, -1 if it is on.
+		/// </summary>
+		private long ScaleDelta(double value_, double prev_, double origin_, double scale_) {
+			DRAROVEL_LayerSqlSdeAbstract self = this ;
+			// Both terms must use the same formula as the first vertex, otherwise the sum of the
+			// deltas would not end at the rounded position.
+			if( fSnapDeltasToGrid )
+				return self.ScaleOrdinate(value_, origin_, scale_) - self.ScaleOrdinate(prev_, origin_, scale_) ;
+
+			return self.ScaleOrdinate(value_, prev_, scale_) ;
+		}
+
+		/// <summary>
 		/// Encodes the vertices of part 0 only, in three passes over the same points. The first
-		/// vertex is taken relative to the false origin, and each later one as the rounded, scaled
-		/// difference from the previous vertex.
+		/// vertex is taken relative to the false origin, and each later one as a scaled integer
+		/// delta from the previous vertex. SnapDeltasToGrid selects whether the difference or the
+		/// two positions are rounded.
 		/// </summary>
 		private void EncodeShape_Arc(DRAROVEL_Shape shp_, ref byte[] arrData_, ref int index_, ref long bits ) {
 			DRAROVEL_LayerSqlSdeAbstract self = this ;
@@ -135,14 +179,15 @@
 				     i++ ){
 					pt = ( DRAROVEL_Point3D ) shp_.GetPoint3D(0,i) ;
 					 if (i == 0) {
-						 curX = LorlaRel.RTL.__Global.Round( (pt.X - falseX) * scaleXY);
-						 curY = LorlaRel.RTL.__Global.Round( (pt.Y - falseY) * scaleXY);
+						 curX = self.ScaleOrdinate(pt.X, falseX, scaleXY) ;
+						 curY = self.ScaleOrdinate(pt.Y, falseY, scaleXY) ;
 					 }
 					 else {
-						 // Delta example: with scaleXY = 10, a previous X of 1.0 and a current X
-						 // of 1.5 give Round(0.5 * 10) = 5.
-						 curX = LorlaRel.RTL.__Global.Round( (pt.X - prevPt.X) * scaleXY );
-						 curY = LorlaRel.RTL.__Global.Round( (pt.Y - prevPt.Y) * scaleXY );
+						 // Delta example: with falseX = 0 and scaleXY = 10, a previous X of 1.0
+						 // and a current X of 1.5 give Round(0.5 * 10) = 5, or 15 - 10 = 5 if
+						 // deltas are snapped to the grid.
+						 curX = self.ScaleDelta(pt.X, prevPt.X, falseX, scaleXY) ;
+						 curY = self.ScaleDelta(pt.Y, prevPt.Y, falseY, scaleXY) ;
 					 }
 
 					 // prevPt is updated only after the delta is taken, so the next vertex is
@@ -162,9 +207,9 @@
 					     i++ ){
 						pt = ( DRAROVEL_Point3D ) shp_.GetPoint3D(0,i) ;
 						 if (i == 0) 
-							 curZ = LorlaRel.RTL.__Global.Round( (pt.Z - falseZ) * scaleZ) ;
+							 curZ = self.ScaleOrdinate(pt.Z, falseZ, scaleZ) ;
 						 else 
-							 curZ = LorlaRel.RTL.__Global.Round( (pt.Z - prevPt.Z) * scaleZ) ;
+							 curZ = self.ScaleDelta(pt.Z, prevPt.Z, falseZ, scaleZ) ;
 
 						 prevPt = __Global.GisPoint3D(pt.X, pt.Y, pt.Z) ;
 						var extZ = curZ ;
@@ -178,10 +223,10 @@
 					     i++ ){
 						pt = ( DRAROVEL_Point3D ) shp_.GetPoint3D(0,i) ;
 						 if (i == 0) { 
-							curM = LorlaRel.RTL.__Global.Round( (pt.M - falseM) * scaleM) ;
+							curM = self.ScaleOrdinate(pt.M, falseM, scaleM) ;
 						 }
 						 else { 
-							curM = LorlaRel.RTL.__Global.Round( (pt.M - prevPt.M) * scaleM) ;
+							curM = self.ScaleDelta(pt.M, prevPt.M, falseM, scaleM) ;
 						 }
 
 						 // M is carried into prevPt here because the next M delta reads prevPt.M.
@@ -221,12 +266,12 @@
 					     j++ ){
 						pt = ( DRAROVEL_Point3D ) shp_.GetPoint3D(i,j) ;
 						 if ((i == 0) && (j == 0)) { 
-							 curX = LorlaRel.RTL.__Global.Round( (pt.X - falseX) * scaleXY);
-							 curY = LorlaRel.RTL.__Global.Round( (pt.Y - falseY) * scaleXY);                    
+							 curX = self.ScaleOrdinate(pt.X, falseX, scaleXY) ;
+							 curY = self.ScaleOrdinate(pt.Y, falseY, scaleXY) ;
 						 }
 						 else { 
-							 curX = LorlaRel.RTL.__Global.Round( (pt.X - prevPt.X) * scaleXY);
-							 curY = LorlaRel.RTL.__Global.Round( (pt.Y - prevPt.Y) * scaleXY);                    
+							 curX = self.ScaleDelta(pt.X, prevPt.X, falseX, scaleXY) ;
+							 curY = self.ScaleDelta(pt.Y, prevPt.Y, falseY, scaleXY) ;
 						 }
 
 						 prevPt = __Global.GisPoint3D(pt.X, pt.Y, pt.Z) ;
@@ -248,9 +293,9 @@
 						     j++ ){
 							pt = ( DRAROVEL_Point3D ) shp_.GetPoint3D(i,j) ;
 							 if ((i == 0) && (j == 0)) 
-								 curZ = LorlaRel.RTL.__Global.Round( (pt.Z - falseZ) * scaleZ) ;
+								 curZ = self.ScaleOrdinate(pt.Z, falseZ, scaleZ) ;
 							 else 
-								 curZ = LorlaRel.RTL.__Global.Round( (pt.Z - prevPt.Z) * scaleZ) ;
+								 curZ = self.ScaleDelta(pt.Z, prevPt.Z, falseZ, scaleZ) ;
 
 							 prevPt = __Global.GisPoint3D(pt.X, pt.Y, pt.Z) ;
 							var extZ =  curZ ;
@@ -270,10 +315,10 @@
 						     j++ ){
 							pt = ( DRAROVEL_Point3D ) shp_.GetPoint3D(i,j) ;
 							 if ((i == 0) && (j == 0)) { 
-								curM = LorlaRel.RTL.__Global.Round( (pt.M - falseM) * scaleM) ;
+								curM = self.ScaleOrdinate(pt.M, falseM, scaleM) ;
 							 }
 							 else { 
-								curM = LorlaRel.RTL.__Global.Round( (pt.M - prevPt.M) * scaleM) ;
+								curM = self.ScaleDelta(pt.M, prevPt.M, falseM, scaleM) ;
 							 }
 							 prevPt = __Global.GisPoint3D(pt.X, pt.Y, pt.Z, pt.M) ;
 							var extM =  curM ;
